The decomposition tests check too little of what each factorization promises. QR never checks that R is upper triangular, that the pivots form a true permutation, or how a rank-deficient matrix behaves. LQ and Cholesky each check a single zero of the triangle, on one small input. Cholesky never checks that its input is left unchanged. SymEigen is never checked for orthonormal eigenvectors or repeated eigenvalues. Z-scores are tested on only two values. These properties matter to callers, so the tests should pin them down on a few more inputs.

The tests here prove each factorization through identities that ignore sign choices, which is the right approach. But several identities say less than they appear to. The QR test compares Rᵀ·R with (A·P)ᵀ·(A·P) and checks that the diagonal magnitudes do not increase. Both of those would still hold if R carried junk below its diagonal in places the product happens to cancel. Nothing asserts that r[1, 0], r[2, 0] and r[2, 1] are zero. The pivot check looks only at qr.P[piv[k], k] being 1. A P with a 1 in that spot and further nonzeros elsewhere in the column would pass, and so would a Pivots array that repeats an index.

I want the QR test to assert the three sub-diagonal zeros exactly. The LQ test already asserts l[0, 1] equal to 0.0 exactly, so exact zeros are the convention this file expects. For the pivots I assert that there are three of them. I mark each one in a bool array so that a repeat fails. I also sum each column of P and require 1.0, which together with the existing check forces the other entries of every column to sum to zero. The existing assertion about qr.P[piv[k], k] stays inside the same loop, so nothing is loosened.

Pivoting exists to reveal rank, and no test exercises that. I add a case whose third column is the sum of the first two: rows {1,2,3}, {4,5,9}, {7,8,15}, {1,0,1}. The column norms are √67 ≈ 8.19, √93 ≈ 9.64 and √316 ≈ 17.78, so the third column is chosen first. Projecting it out leaves residuals of the first two columns that are exact negatives of each other, each of norm about 0.682. So |r[1, 1]| is about 0.68 and safely above 0.1, while |r[2, 2]| can only be rounding noise. I bound it by 1e-9, which is generous for entries of this size. The Rᵀ·R identity is checked here too, since it must hold for singular input as well.

LQ is checked only on a 2×3 matrix, where the sole element above the diagonal in the first two columns is l[0, 1]. A 3×4 input, rows {2,0,1,1}, {1,3,0,2}, {0,1,4,1}, has three such positions: (0,1), (0,2) and (1,2). Its L·Lᵀ must equal B·Bᵀ. Whether L comes back 3×3 or 3×4 with a trailing zero column, L·Lᵀ is 3×3 and those three indices exist, so the test does not depend on that shape choice.

Cholesky has the same weakness. Only c.L[0, 2] is asserted zero, and c.L[0, 1] and c.L[1, 2] go unchecked. A loop over the upper triangle covers all three, including the one already asserted. The same loop requires a positive diagonal, which is what makes the factor unique; a factor with a flipped column sign would still satisfy L·Lᵀ = A. The QR test already compares its input with a copy to catch in-place overwriting. Cholesky deserves the same guard, so I take a copy with new Matrix(a) and compare it with ==.

A 4×4 tridiagonal matrix with 4 on the diagonal and 1 beside it is strictly diagonally dominant and symmetric, hence positive definite. Its factor has exactly known leading entries. L[0, 0] is √4 = 2, and L[1, 0] is 1/2 = 0.5. I compare these with xUnit's precision overload of Assert.Equal rather than exactly, because a square root is involved. On the failure side, the 2×2 indefinite case stays as it is. A 1×1 matrix holding −4 is the simplest input that cannot be positive definite, so I add it as a second rejection.

The SymEigen test checks A·V = V·D and nothing more. A V with zero or duplicated columns could satisfy that for some D. The identity Vᵀ·V = I rules this out, and it is the property a symmetric solver exists to provide. To build the identity I add a small helper that fills a double[,] and goes through M. I avoid writing into a Matrix through its indexer, since this file only ever reads from one.

Repeated eigenvalues are where orthonormality is most fragile. Within a two-dimensional eigenspace any basis satisfies A·v = λ·v, and only a careful solver returns an orthogonal one. So the test becomes a Theory over a bool, in the style already used for EigenPairs. False keeps the existing tridiagonal matrix. True uses [[2,1,1],[1,2,1],[1,1,2]], whose eigenvalues are 1, 1 and 4. The method keeps its name SymEigenPairs.

For both matrices I also read the eigenvalues from s.D.Diagonal().ToArray() and check their sum against the trace and their product against the determinant. The existing matrix has trace 9 and determinant 2·11 − 1·4 = 18. Its eigenvalues are 3 and 3 ± √3: 3 is a root since A − 3I has determinant 0, and (3+√3)(3−√3)·3 = 18. The repeated case has trace 6 and determinant 2·3 − 1·1 + 1·(−1) = 4. These checks catch a D that holds the wrong values in an order that still happens to fit A·V = V·D for a degenerate V. The Succeded check and the input-unchanged comparison apply to both cases.

The z-score test uses the two values 1 and 3. That pins down the population divisor, but it cannot tell a correct mean from one that is accidentally symmetric. I add the eight values 2, 4, 4, 4, 5, 5, 7, 9. Their mean is 40/8 = 5. Their squared deviations are 9, 1, 1, 1, 0, 0, 4 and 16, which sum to 32, so the population variance is exactly 4 and the deviation exactly 2. The expected scores are −1.5, −0.5, −0.5, −0.5, 0, 0, 1 and 2. Dividing by n−1 would give a deviation of √(32/7) ≈ 2.14 and scores such as about −1.40 for the first value, so the test still separates the two conventions.

To build that vector without an 8×8 literal, I add a second helper. It places values on a diagonal and reads them back through Diagonal(), exactly as the existing test builds its two-element vector. The comparison is per element with precision 12 and an explicit length check. Summation order could otherwise introduce a last-bit difference that an exact array equality would reject.

No production API changes, and every new call is one this file already makes: M, new Matrix(copy), ==, IsEqual, Transpose, Diagonal, ToArray, Normalize and the indexers. The only addition from outside the file is xUnit's Assert.Equal overload with a precision argument. Existing assertions all remain, or are subsumed by stricter loops that still cover them, as with c.L[0, 2] and the qr.P[piv[k], k] check.

@@ -16,6 +16,22 @@
 
 		static Matrix M(double[,] values) => new Matrix(values);
 
+		// The n×n identity, used to check that a factor has orthonormal columns.
+		static Matrix Identity(int n)
+		{
+			double[,] id = new double[n, n];
+			for (int i = 0; i < n; i++) id[i, i] = 1;
+			return M(id);
+		}
+
+		// A vector holding d, read back from the diagonal of a diagonal matrix.
+		static Vector Diag(params double[] d)
+		{
+			double[,] m = new double[d.Length, d.Length];
+			for (int i = 0; i < d.Length; i++) m[i, i] = d[i];
+			return M(m).Diagonal();
+		}
+
 		// v is a nonzero column with A·v = λ·v, or with yᴴ·A = λ·yᴴ when left.
 		static void AssertEigenpair(CMatrix a, CMatrix v, complex lambda, bool left)
 		{
@@ -36,10 +52,37 @@
 			Assert.True((r.Transpose() * r).IsEqual(ap.Transpose() * ap, Tol));
 			// Column pivoting keeps the magnitudes on the diagonal of R non-increasing.
 			Assert.True(Math.Abs(r[0, 0]) >= Math.Abs(r[1, 1]) && Math.Abs(r[1, 1]) >= Math.Abs(r[2, 2]));
+			// R is upper triangular, so nothing below its diagonal survives.
+			Assert.Equal(0.0, r[1, 0]);
+			Assert.Equal(0.0, r[2, 0]);
+			Assert.Equal(0.0, r[2, 1]);
 			int[] piv = qr.Pivots;
 			// Column k of P has its single 1 in row piv[k], so the pivots are zero-based and
-			// column k of A·P is column piv[k] of A.
-			for (int k = 0; k < 3; k++) Assert.Equal(1.0, qr.P[piv[k], k]);
+			// column k of A·P is column piv[k] of A. Each pivot appears once, so P is a permutation.
+			Assert.Equal(3, piv.Length);
+			bool[] seen = new bool[3];
+			for (int k = 0; k < 3; k++)
+			{
+				Assert.Equal(1.0, qr.P[piv[k], k]);
+				Assert.False(seen[piv[k]]);
+				seen[piv[k]] = true;
+				double columnSum = 0;
+				for (int i = 0; i < 3; i++) columnSum += qr.P[i, k];
+				Assert.Equal(1.0, columnSum);
+			}
+		}
+
+		[Fact]
+		public void QRRevealsRankDeficiency()
+		{
+			// The third column is the sum of the first two, so A has rank 2.
+			Matrix a = M(new double[,] { { 1, 2, 3 }, { 4, 5, 9 }, { 7, 8, 15 }, { 1, 0, 1 } });
+			QR qr = new QR(a);
+			Matrix r = qr.R, ap = a * qr.P;
+			Assert.True((r.Transpose() * r).IsEqual(ap.Transpose() * ap, Tol));
+			// Pivoting pushes the dependent direction last, where it leaves a zero on the diagonal.
+			Assert.True(Math.Abs(r[1, 1]) > 0.1);
+			Assert.True(Math.Abs(r[2, 2]) < 1e-9);
 		}
 
 		[Fact]
@@ -49,21 +92,47 @@
 			Matrix l = new LQ(a).L;
 			Assert.True((l * l.Transpose()).IsEqual(a * a.Transpose(), Tol));
 			Assert.Equal(0.0, l[0, 1]);
+
+			// A wider matrix with three rows: everything above the diagonal of L is zero.
+			Matrix b = M(new double[,] { { 2, 0, 1, 1 }, { 1, 3, 0, 2 }, { 0, 1, 4, 1 } });
+			Matrix lb = new LQ(b).L;
+			Assert.True((lb * lb.Transpose()).IsEqual(b * b.Transpose(), Tol));
+			Assert.Equal(0.0, lb[0, 1]);
+			Assert.Equal(0.0, lb[0, 2]);
+			Assert.Equal(0.0, lb[1, 2]);
 		}
 
 		[Fact]
 		public void CholeskyFactor()
 		{
 			Matrix a = M(new double[,] { { 4, 2, 2 }, { 2, 5, 3 }, { 2, 3, 6 } });
+			Matrix a0 = new Matrix(a);
 			Cholesky c = new Cholesky(a);
 			Assert.True(c.Succeeded);
+			Assert.True(a == a0);
 			Assert.True((c.L * c.L.Transpose()).IsEqual(a, Tol));
-			Assert.Equal(0.0, c.L[0, 2]);
+			// L is lower triangular with a positive diagonal, which makes the factor unique.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(c.L[i, i] > 0);
+				for (int j = i + 1; j < 3; j++) Assert.Equal(0.0, c.L[i, j]);
+			}
+
+			// A 4×4 tridiagonal matrix with diagonal 4 and off-diagonal 1 is strictly diagonally
+			// dominant, hence positive definite. Its factor starts with √4 = 2 and 1/2.
+			Matrix t = M(new double[,] { { 4, 1, 0, 0 }, { 1, 4, 1, 0 }, { 0, 1, 4, 1 }, { 0, 0, 1, 4 } });
+			Cholesky ct = new Cholesky(t);
+			Assert.True(ct.Succeeded);
+			Assert.True((ct.L * ct.L.Transpose()).IsEqual(t, Tol));
+			Assert.Equal(2.0, ct.L[0, 0], 12);
+			Assert.Equal(0.5, ct.L[1, 0], 12);
 
 			// [[1, 2], [2, 1]] has eigenvalues 3 and -1, so it is not positive definite.
 			Cholesky bad = new Cholesky(M(new double[,] { { 1, 2 }, { 2, 1 } }));
 			Assert.False(bad.Succeeded);
 			Assert.Null(bad.L);
+			// Neither is a 1×1 matrix with a negative entry.
+			Assert.False(new Cholesky(M(new double[,] { { -4 } })).Succeeded);
 		}
 
 		[Fact]
@@ -106,13 +175,27 @@
 			Assert.True((ca * right.Eigenvectors).IsEqual(right.Eigenvectors * right.D, Tol));
 		}
 
-		[Fact]
-		public void SymEigenPairs()
-		{
-			Matrix a = M(new double[,] { { 2, 1, 0 }, { 1, 3, 1 }, { 0, 1, 4 } });
+		[Theory]
+		[InlineData(false)] // eigenvalues 3 and 3 ± √3, all distinct
+		[InlineData(true)]  // [[2,1,1],[1,2,1],[1,1,2]]: eigenvalue 1 twice and 4 once
+		public void SymEigenPairs(bool repeated)
+		{
+			Matrix a = repeated
+				? M(new double[,] { { 2, 1, 1 }, { 1, 2, 1 }, { 1, 1, 2 } })
+				: M(new double[,] { { 2, 1, 0 }, { 1, 3, 1 }, { 0, 1, 4 } });
+			Matrix a0 = new Matrix(a);
 			SymEigen s = new SymEigen(a);
 			Assert.True(s.Succeded);
+			Assert.True(a == a0);
 			Assert.True((a * s.Eigenvectors).IsEqual(s.Eigenvectors * s.D, Tol));
+			// The eigenvectors are orthonormal even where an eigenvalue repeats, so Vᵀ·V = I and
+			// a zero or rank-deficient V cannot pass.
+			Assert.True((s.Eigenvectors.Transpose() * s.Eigenvectors).IsEqual(Identity(3), Tol));
+			// The eigenvalues add up to the trace and multiply to the determinant.
+			double sum = 0, product = 1;
+			foreach (double lambda in s.D.Diagonal().ToArray()) { sum += lambda; product *= lambda; }
+			Assert.Equal(repeated ? 6.0 : 9.0, sum, 10);
+			Assert.Equal(repeated ? 4.0 : 18.0, product, 10);
 		}
 
 		[Fact]
@@ -123,6 +206,15 @@
 			Vector v = M(new double[,] { { 1, 0 }, { 0, 3 } }).Diagonal();
 			v.Normalize(NormalizeMode.ZScores);
 			Assert.Equal(new[] { -1.0, 1.0 }, v.ToArray());
+
+			// A longer sample: mean 5 and population variance 32 / 8 = 4, so every value maps to
+			// (x - 5) / 2. Dividing by n-1 would make the first score about -1.40 instead of -1.5.
+			Vector w = Diag(2, 4, 4, 4, 5, 5, 7, 9);
+			w.Normalize(NormalizeMode.ZScores);
+			double[] z = w.ToArray();
+			double[] expected = { -1.5, -0.5, -0.5, -0.5, 0, 0, 1, 2 };
+			Assert.Equal(expected.Length, z.Length);
+			for (int i = 0; i < z.Length; i++) Assert.Equal(expected[i], z[i], 12);
 		}
 	}
 }
